When a save is rejected because the customer/supplier, family, subfamily or article code is missing or too long, the validation text names only the field. EstadisTra21 and EstadisTra3 share those field names, so a logged message does not show which statistics row type failed. The text for these four codes should identify the type and state the broken rule plainly. What is accepted or rejected must not change.

Both entity types declare CodigoClienteProveedor, CodigoFamilia, CodigoSubfamilia and CodigoArticulo with a bare Required and a StringLength of 15, 10, 10 and 20. With no message of their own, the attributes fall back on the framework's default text, which is built from the property name and, for the length rule, the limit. Since the names and limits are identical in the two types, the resulting text is identical too. Entity Framework does keep the failing entry next to the errors, but anything that records only the message strings loses the one fact that separates the two cases.

Take a row of EstadisTra3 saved with CodigoFamilia set to an empty string. In English the text today is "The CodigoFamilia field is required.", and an EstadisTra21 row gives exactly the same sentence. With the new wording the first reads "EstadisTra3: CodigoFamilia is required and cannot be empty or blank." and the second starts with EstadisTra21 instead. An eleven-character family code on EstadisTra3 now yields "The field CodigoFamilia must be a string with a maximum length of 10."; it becomes "EstadisTra3: CodigoFamilia allows at most 10 characters."

I also want the required message to mention blank values. Required trims the string before checking it, so a code made only of spaces fails even though it was assigned, and "is required" on its own is a poor hint for that. The length message needs no such addition, because the limit already explains the failure. I take the field name and the limit from the {0} and {1} placeholders, so the text follows the attribute if a limit is ever altered. Only the type name is written out, and a rename of either class would have to carry it along.

Setting ErrorMessage on the attributes is the smallest way to do this. Validating by hand in the classes would duplicate rules the annotations already express, and could report the same fault twice. Shared constants would save some repetition, but they would put members that are not columns into types that otherwise just mirror a table row. The limits and the Required markers stay as they are, so the same values pass and fail, and the model built from them should be unaffected.

The visible difference is the message text itself. The defaults can be localised by the framework, whereas these are fixed English, so any code that compares or translates the old sentences would have to be checked. A test should validate each type with an empty, a blank and an overlong value for each of the four codes, and pin the type prefix, the field name and the limit. It should also confirm that a code of exactly the maximum length, such as fifteen characters for CodigoClienteProveedor, still raises no error.

@@ -70,26 +70,28 @@
         /// <summary>
         /// Required rejects null and, by default, the empty string during EF validation, so an
         /// unset customer code makes SaveChanges fail. StringLength(15) likewise rejects a
-        /// 16-character code before anything is sent.
-        /// </summary>
-        [Required]
-        [StringLength(15)]
+        /// 16-character code before anything is sent. The messages of the four text codes start
+        /// with the type name, because EstadisTra3 declares the same property names and the
+        /// default texts would not tell the two types apart in a log.
+        /// </summary>
+        [Required(ErrorMessage = "EstadisTra21: {0} is required and cannot be empty or blank.")]
+        [StringLength(15, ErrorMessage = "EstadisTra21: {0} allows at most {1} characters.")]
         public string CodigoClienteProveedor { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = "EstadisTra21: {0} is required and cannot be empty or blank.")]
+        [StringLength(10, ErrorMessage = "EstadisTra21: {0} allows at most {1} characters.")]
         public string CodigoFamilia { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = "EstadisTra21: {0} is required and cannot be empty or blank.")]
+        [StringLength(10, ErrorMessage = "EstadisTra21: {0} allows at most {1} characters.")]
         public string CodigoSubfamilia { get; set; }
 
         /// <summary>
         /// The article code allows up to 20 characters, twice the family and subfamily limits.
         /// These lengths also set the column sizes when EF creates the schema.
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "EstadisTra21: {0} is required and cannot be empty or blank.")]
+        [StringLength(20, ErrorMessage = "EstadisTra21: {0} allows at most {1} characters.")]
         public string CodigoArticulo { get; set; }
 
         /// <summary>
@@ -510,22 +512,23 @@
 
         /// <summary>
         /// The Required and StringLength limits match those in EstadisTra21, so a dimension value
-        /// accepted by one type is accepted by the other.
-        /// </summary>
-        [Required]
-        [StringLength(15)]
+        /// accepted by one type is accepted by the other. Only the type name that opens each
+        /// error message differs.
+        /// </summary>
+        [Required(ErrorMessage = "EstadisTra3: {0} is required and cannot be empty or blank.")]
+        [StringLength(15, ErrorMessage = "EstadisTra3: {0} allows at most {1} characters.")]
         public string CodigoClienteProveedor { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = "EstadisTra3: {0} is required and cannot be empty or blank.")]
+        [StringLength(10, ErrorMessage = "EstadisTra3: {0} allows at most {1} characters.")]
         public string CodigoFamilia { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = "EstadisTra3: {0} is required and cannot be empty or blank.")]
+        [StringLength(10, ErrorMessage = "EstadisTra3: {0} allows at most {1} characters.")]
         public string CodigoSubfamilia { get; set; }
 
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "EstadisTra3: {0} is required and cannot be empty or blank.")]
+        [StringLength(20, ErrorMessage = "EstadisTra3: {0} allows at most {1} characters.")]
         public string CodigoArticulo { get; set; }
 
         public int CodigoJefeVenta_ { get; set; }
